A scanned MEP element often comes out of the model with gaps: no usable size, no system, no material, nothing on insulation, no level, no family or type name. Today a candidate shows each gap only as a null, an empty string or an empty list, so every reader has to work out alone what counts as missing, and blank text passes for an answer. A candidate should itself say, for each of these, whether the model states it, and give one fixed-order account of everything left unstated. Existing values and construction must stay as they are.

The candidate is described as one element read once from the model so that nothing later has to go back to it. That makes it the last place where anyone can tell what the model actually said. It carries the values, but it has no opinion on which of them are absent, and for a compliance scan an absent fact matters almost as much as a present one: a service without a usable size or material is one that cannot be judged properly, which is different from one that has been judged and found fine.

The cause is that absence is spelled three ways. The height, system classification, insulation and level names are nullable and documented as "or null". The type name is a plain string documented as "or empty". The material names are a non-nullable list, so absence there can only be an empty list. A reader who wants to know what is missing has to remember which convention applies to which property, and nothing stops two readers from drawing the line differently.

Blank text makes it worse. The level names and system classification can hold a string of spaces, and a null check takes that for an answer. I do not want to turn blanks into null on the existing properties, because ServiceClassifier already yields the system name and classification as they stand and its results should not move. The judgement belongs in new members that sit beside the untouched values.

Some facts are also spread over more than one property, and this is where a simple null check goes most wrong. A size is either an outside diameter or a width together with a height; a width alone does not describe a cross-section. A system is known by its name or by its kind. Insulation may be recorded on the element, or may exist as a separate insulation element folded onto it. Only the candidate holds all the halves, so it is the natural owner of these rules.

So I give each fact a small yes-or-no property next to the values it speaks for: StatesFamilyOrType, StatesSize, StatesMaterial, StatesSystem, StatesInsulation and StatesLevel. On top of them, UnstatedFacts collects the negative answers as MepFact values, always in the same order. A reader with one question asks the property, and a reader that wants to report on the element walks the list.

I choose an enum for the list rather than ready-made text. Wording for a report is somebody else's business, and strings would invite comparisons against phrases that later get reworded. I also prefer it to one lone "is complete" flag, because a bare no sends the reader straight back to inspecting the properties. An empty list already says that nothing on this account is missing.

The size rule deliberately ignores the stated form factor. One could insist that a round service has a diameter and any other has width and height, but then the candidate would have to decide what every cross-section needs, including any value that means the shape is unknown. PenetrationAssembler already combines the form factor with the diameter for its own purpose. What I answer here is narrower: whether the model gives enough dimensions to describe some cross-section. A round element that gives only a width and height therefore counts as sized, and the property's comment names the two accepted forms.

I also leave zero lengths alone. A diameter of zero is a statement, if a poor one, and judging it would mean deciding on a smallest credible size, which is a compliance question. For the same reason a non-null insulation record counts as stated whatever it contains, since the property's own comment reserves null for the case where the model says nothing. A record that says there is no insulation is still an answer.

Take an element with type name "Standard", no outside diameter, a width but no height, a system name of a single space, no classification, material names of an empty string and "Copper", no insulation record but a folded insulation element, and level names "Level 1". Under the present lines a reader sees a non-null width and a non-null system name and may well take both as given, while a null insulation looks like silence. With the new members StatesSize and StatesSystem are false, the other four are true, and UnstatedFacts holds Size and ServiceSystem, in that order.

At the other end, a candidate with no names, dimensions, materials, system, insulation or level gives six entries: FamilyOrType, Size, Material, ServiceSystem, Insulation and Level. MaterialSurvey builds candidates of its own from a name and a category, probably with most of the rest left out, so such sparse candidates are ordinary. They must go on being constructed without complaint, which is why the account is information only and never throws.

The list is built at the end of the constructor, after the insulation element is assigned, because the answers draw on properties that must all be set by then. Building it once suits an object whose whole point is that it is read once, and it costs a handful of checks per element. StatesMaterial is also fixed there, since the material list is the one source that could in principle be altered by whoever still holds it; fixing both together means the flag and the account cannot disagree.

Material names need their own rule: the list counts as stated when at least one entry has visible text. A list holding only blanks would otherwise pass merely by having a count above zero. Entries that are blank stay in MaterialNames as they are, because PenetrationAssembler passes that list on and I have no reason to change what it receives.

Nothing changes for existing code. The constructor takes the same arguments, so both places that build candidates, the Revit provider and the survey probe, still compile, and the run id and parameters are assigned as before. I leave the parameters out of the account on purpose: an element with few parameters is not missing a particular fact, and searching them for a size or level would be guesswork. The class comment gains a sentence so that a reader learns about the account before reaching the end of the type.

Tests should pin the boundaries rather than the obvious cases. A width without a height is unsized, and adding the height makes it sized, as does a diameter on its own. A blank system name with a real classification is stated, while blanks in both are not. An insulation element without a record counts as stated. A material list of blanks does not count, and one real name among them does. Finally, an entirely bare candidate should list all six facts in order, and a full one should list none.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One MEP element collected for the scan, read once from the model so nothing later has to go
     /// back to it: its names and category, its box (over any insulation element wrapped on it), its
-    /// section, system, materials, insulation and parameters.
+    /// section, system, materials, insulation and parameters. It also says which of the facts a
+    /// check relies on the model left unstated, so a gap is not taken for an answer.
     /// </summary>
     public sealed class MepCandidate {
         /// <summary>Creates the candidate.</summary>
@@ -70,6 +71,9 @@
             // A part of a fabrication run is the run; any other element is a service of its own.
             RunId = string.IsNullOrEmpty(fabricationPartRunId) ? Ref.UniqueId : fabricationPartRunId;
             InsulationElement = insulationElement;
+            StatesMaterial = HasAnyText(MaterialNames);
+            // Last, as it draws on the properties set above.
+            UnstatedFacts = FindUnstatedFacts();
         }
 
         /// <summary>The element.</summary>
@@ -87,6 +91,9 @@
         /// <summary>The type name, or empty.</summary>
         public string TypeName { get; }
 
+        /// <summary>Whether the model gives a family name or a type name.</summary>
+        public bool StatesFamilyOrType => HasText(FamilyName) || HasText(TypeName);
+
         /// <summary>The box tested, in host coordinates, over any insulation element.</summary>
         public Box3 BoundingBox { get; }
 
@@ -105,20 +112,35 @@
         /// <summary>The height, or null.</summary>
         public Length? Height { get; }
 
+        /// <summary>Whether the model gives an outside diameter, or a width and a height together.</summary>
+        public bool StatesSize => OuterDiameter.HasValue || (Width.HasValue && Height.HasValue);
+
         /// <summary>The system the element belongs to, or null.</summary>
         public string? SystemName { get; }
 
         /// <summary>Every material name the element states.</summary>
         public IReadOnlyList<string> MaterialNames { get; }
 
+        /// <summary>Whether the model gives at least one material name that is not blank.</summary>
+        public bool StatesMaterial { get; }
+
         /// <summary>The kind of system, or null.</summary>
         public string? SystemClassification { get; }
 
+        /// <summary>Whether the model gives the system by its name or by its kind.</summary>
+        public bool StatesSystem => HasText(SystemName) || HasText(SystemClassification);
+
         /// <summary>The insulation the model records on it, or null where it says nothing.</summary>
         public InsulationSpec? Insulation { get; }
 
+        /// <summary>Whether the model records insulation on it or has an insulation element folded onto it.</summary>
+        public bool StatesInsulation => Insulation != null || InsulationElement != null;
+
         /// <summary>The level or levels it sits on, or null.</summary>
         public string? LevelNames { get; }
+
+        /// <summary>Whether the model gives a level.</summary>
+        public bool StatesLevel => HasText(LevelNames);
 
         /// <summary>The element's parameters as text.</summary>
         public IReadOnlyDictionary<string, string> Parameters { get; }
@@ -131,5 +153,66 @@
 
         /// <summary>The insulation element folded onto it, or null.</summary>
         public ElementRef? InsulationElement { get; }
+
+        /// <summary>
+        /// The facts the model leaves unstated for the element, in the order <see cref="MepFact"/>
+        /// declares them; empty where it states them all.
+        /// </summary>
+        public IReadOnlyList<MepFact> UnstatedFacts { get; }
+
+        private IReadOnlyList<MepFact> FindUnstatedFacts() {
+            var facts = new List<MepFact>();
+            if (!StatesFamilyOrType) {
+                facts.Add(MepFact.FamilyOrType);
+            }
+            if (!StatesSize) {
+                facts.Add(MepFact.Size);
+            }
+            if (!StatesMaterial) {
+                facts.Add(MepFact.Material);
+            }
+            if (!StatesSystem) {
+                facts.Add(MepFact.ServiceSystem);
+            }
+            if (!StatesInsulation) {
+                facts.Add(MepFact.Insulation);
+            }
+            if (!StatesLevel) {
+                facts.Add(MepFact.Level);
+            }
+            return facts;
+        }
+
+        private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
+        private static bool HasAnyText(IReadOnlyList<string> texts) {
+            foreach (string text in texts) {
+                if (HasText(text)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>A fact about an MEP element that the model may state or leave out.</summary>
+    public enum MepFact {
+        /// <summary>The family or type name.</summary>
+        FamilyOrType,
+
+        /// <summary>The dimensions of the cross-section.</summary>
+        Size,
+
+        /// <summary>The material.</summary>
+        Material,
+
+        /// <summary>The system it belongs to, by name or by kind.</summary>
+        ServiceSystem,
+
+        /// <summary>The insulation.</summary>
+        Insulation,
+
+        /// <summary>The level or levels it sits on.</summary>
+        Level
     }
 }
